When a search in the add-swimmer popup matches no competitor, the popup still reports the first row as selected. Delete and AddToStartList therefore stay available although there is nothing to act on. SelectPrev and SelectNext also claim a first row in an empty list, and SelectNext skips the first competitor when nothing is selected yet.

The selection should always describe the rows actually listed: none when the list is empty, the first row after a search that finds someone, and the first row when stepping from no selection. Which competitors a search finds, and their order, must stay the same.

SelectedCompetitorIndex has a clear contract in its own summary: -1 means no selection, and CanOnButtons disables AddToStartList and Delete while it is -1. So the index is more than a highlight position for the grid. It is the fact that decides whether two actions with consequences are offered. Any code that writes 0 is claiming that a first row exists.

FillCompetitorsList makes that claim without checking it. Each of its endings, for one term, two terms, three terms and an empty filter, copies whatever was found into m_FilteredCompetitors and then sets the index to 0. The loops may copy nothing, and the assignment happens all the same. The cause is simply that the value is a constant where it ought to depend on the number of rows.

Take the filter text "zzz" in a meet where no name, scoreboard name, nation or birth year contains it. The single-term branch adds no rows, writes 0 and returns. By the documented rule that is a valid selection, so Delete is offered over an empty list, and it probably then acts on no competitor at all. With the new lines the same text gives zero rows and an index of -1, which is exactly the state in which the summary says both actions are off.

Correcting the refill alone is not enough, because SelectPrev and SelectNext both begin by raising a negative index to 0, again without looking at the list. If the refill correctly left -1 after "zzz", a single press of either would put the false 0 straight back. The two stepping actions therefore have to obey the same rule as the refill, or the problem only moves one keystroke further away.

SelectNext has a second fault in the same statements. After raising -1 to 0 it goes on to the stepping test in the same call. With five rows and no selection, the index becomes 0, then 0 is less than 4, so it becomes 1 and the second competitor ends up selected. The first one is passed over, and the user has to step back to reach it. A user who asks for the next row from nowhere expects the first. No selection with rows present is reachable too: the index is a bound value, and a caller can probably end up at -1 by pointing the popup at a competitor who is not listed.

I want the rule stated once, so I put it in a small private method, SelectFirstRow, which writes 0 when m_FilteredCompetitors has rows and -1 when it has none. It writes -1 itself rather than trusting what an earlier statement left behind, so it is correct wherever it is called from. The refill and both stepping actions then share it, and none of them contains a bare 0 any more.

The refill needs some reshaping for this to work well. It has four places that set the index only because the three search steps are three near-identical copies of one query, with an early return after the first and the second. I could replace each assignment in place, but that keeps four spots where the next change can forget the rule. Folding the steps into one loop over the terms removes the early returns, and the method then has a single ending where the selection is settled for filtered and unfiltered lists alike.

The loop has to find exactly what the steps find today. It takes at most three terms, so a fourth is still ignored as the summary says. Each pass applies the same four Contains tests against the lowercased term, narrows the previous result and orders it by name. For "ann; 1990" the first pass keeps everyone matching "ann" and the second keeps those among them who match "1990", as now. An empty term after a trailing semicolon still matches everyone, since Contains on an empty string is true. Lifting the three-term limit would be easy in this shape, but that is a different request and would alter results, so I leave it alone.

Another option is to leave the index as it is and make the enablement check look at the row count as well. I decide against it. The index would go on contradicting its own description, anything else bound to it would still see a selected row, and the skipped first row in SelectNext would remain. Correcting the value at its source lets the existing check on -1 do its job untouched.

In the stepping actions, the case without a selection and the actual step become alternatives instead of two consecutive tests. For SelectNext with five rows, -1 now gives 0, a second call gives 1, and an index of 4 stays at 4. For SelectPrev, -1 with rows still gives 0, 0 stays 0, and 3 becomes 2, all as before. On an empty list both leave -1 in place. With a single row, SelectNext from -1 gives 0 both before and after, so the skipping only shows with two or more rows.

Some comments describe the old behaviour and have to follow. The remark in SelectNext gives the -1 to 1 example as if it were intended, and the one in SelectPrev says a negative index is always raised to 0. Both become false and are rewritten. The summaries of the index and of the refill gain a sentence about the empty result, because that is the case a reader is most likely to get wrong.

A test should pin the index after refills with no match, with one match and with an empty filter over an empty store, expecting -1, 0 and -1. It should step both ways on an empty list and expect -1, and step forward from -1 over several rows expecting 0 and then 1. I would also check one-, two-, three- and four-term searches for their rows and order, since the query code changes shape while its results must not. Whether the grid itself writes back to the index when its rows change still has to be checked in the running popup.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Selected row in FilteredCompetitors, where -1 means no selection. CanOnButtons disables
-        /// AddToStartList and Delete while it is -1.
+        /// AddToStartList and Delete while it is -1. FillCompetitorsList leaves it at -1 when no
+        /// competitor is listed.
         /// </summary>
         public DradeZa.Drc.DataDirectAcces.CustomDataWrapper<int> SelectedCompetitorIndex
         {
@@ -298,6 +299,7 @@
         /// name, and terms after the third are ignored. Example: "ann; 1990" first keeps
         /// competitors matching "ann", then those among them that also match "1990". An empty term,
         /// such as the one after a trailing ';', matches everyone because Contains("") is true.
+        /// Afterwards the first listed row is selected, or no row when the list is empty.
         /// </summary>
         void FillCompetitorsList()
         {
@@ -313,63 +315,39 @@
                     filterText[i] = filterText[i].Trim();
                 }
 
-                // Step 1: first term in name, scoreboard name, nation or birth year
-                var competitors1 = CompetitorsContext.Competitors.Where(Competitors => Competitors.Name.Value.ToLower().Contains(filterText[0].ToLower()) ||
-                                                                                Competitors.SCBName1.Value.ToLower().Contains(filterText[0].ToLower()) ||
-                                                                                Competitors.Nation.Value.ToLower().Contains(filterText[0].ToLower()) ||
-                                                                                Competitors.BirthYear.Value.Contains(filterText[0].ToLower()))
-                                                                        .OrderBy(Competitors => Competitors.Name.Value);
-
-
-                // With a single term, the first-step result is final and the first row is
-                // selected.
-                if (filterText.Count() < 2)
+                var matches = CompetitorsContext.Competitors.ToList();
+
+                // Each of the first three terms is looked up in name, scoreboard name, nation or
+                // birth year and narrows the previous result.
+                foreach (var term in filterText.Take(3).Select(t => t.ToLower()))
                 {
-                    foreach (var c in competitors1)
-                        m_FilteredCompetitors.Add(c);
-
-                    SelectedCompetitorIndex.Value = 0;
-                    return;
+                    matches = matches.Where(Competitors => Competitors.Name.Value.ToLower().Contains(term) ||
+                                                           Competitors.SCBName1.Value.ToLower().Contains(term) ||
+                                                           Competitors.Nation.Value.ToLower().Contains(term) ||
+                                                           Competitors.BirthYear.Value.Contains(term))
+                                     .OrderBy(Competitors => Competitors.Name.Value)
+                                     .ToList();
                 }
 
-                // Step 2: second term in name, scoreboard name, nation or birth year
-                var competitors2 = competitors1.ToList().Where(Competitors => Competitors.Name.Value.ToLower().Contains(filterText[1].ToLower()) ||
-                                                                Competitors.SCBName1.Value.ToLower().Contains(filterText[1].ToLower()) ||
-                                                                Competitors.Nation.Value.ToLower().Contains(filterText[1].ToLower()) ||
-                                                                Competitors.BirthYear.Value.Contains(filterText[1].ToLower()))
-                                                                .OrderBy(Competitors => Competitors.Name.Value);
-                // With two terms, the list stops after the second narrowing.
-                if (filterText.Count() < 3)
-                {
-                    foreach (var c in competitors2)
-                        m_FilteredCompetitors.Add(c);
-
-                    SelectedCompetitorIndex.Value = 0;
-                    return;
-                }
-
-
-                // Step 3: third term in name, scoreboard name, nation or birth year
-
-                var competitors3 = competitors2.ToList();
-
-                foreach (var c in competitors3.Where(Competitors => Competitors.Name.Value.ToLower().Contains(filterText[2].ToLower()) ||
-                                                                    Competitors.SCBName1.Value.ToLower().Contains(filterText[2].ToLower()) ||
-                                                                    Competitors.Nation.Value.ToLower().Contains(filterText[2].ToLower()) ||
-                                                                    Competitors.BirthYear.Value.Contains(filterText[2].ToLower()))
-                                                                    .OrderBy(Competitors => Competitors.Name.Value))
+                foreach (var c in matches)
                     m_FilteredCompetitors.Add(c);
-
-                SelectedCompetitorIndex.Value = 0;
             }
             else
             {
                 // With an empty filter, every competitor is listed, sorted by name.
                 foreach (var c in CompetitorsContext.Competitors.OrderBy(Competitors => Competitors.Name.Value))
                     m_FilteredCompetitors.Add(c);
-
-                SelectedCompetitorIndex.Value = 0;
             }
+
+            SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Selects the first row of the filtered list, or no row (-1) when the list is empty.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            SelectedCompetitorIndex.Value = m_FilteredCompetitors.Count > 0 ? 0 : -1;
         }
 
 
@@ -538,12 +516,11 @@
 
                 case "SelectPrev":
                     {
-                        // A negative index (no selection) is first raised to 0, and the index
-                        // never drops below 0.
+                        // Without a selection the first row is picked, if there is one; otherwise
+                        // the index steps back unless it is on the first row.
                         if (SelectedCompetitorIndex.Value < 0)
-                            SelectedCompetitorIndex.Value = 0;
-
-                        if (SelectedCompetitorIndex.Value > 0)
+                            SelectFirstRow();
+                        else if (SelectedCompetitorIndex.Value > 0)
                             SelectedCompetitorIndex.Value--;
 
                         break;
@@ -551,13 +528,12 @@
 
                 case "SelectNext":
                     {
-                        // After that, the index steps forward unless it is on the last row.
-                        // Example: from -1 with five rows it becomes 0 and then 1, so the second
-                        // row ends up selected.
+                        // Without a selection the first row is picked, if there is one; otherwise
+                        // the index steps forward unless it is on the last row. Example: from -1
+                        // with five rows it becomes 0, and the next call makes it 1.
                         if (SelectedCompetitorIndex.Value < 0)
-                            SelectedCompetitorIndex.Value = 0;
-
-                        if (SelectedCompetitorIndex.Value < m_FilteredCompetitors.Count - 1)
+                            SelectFirstRow();
+                        else if (SelectedCompetitorIndex.Value < m_FilteredCompetitors.Count - 1)
                             SelectedCompetitorIndex.Value++;
 
                         break;
